The terrain grid file is documented as allowing no size line ("no size in the file" means no edge), but loading assumes the first non-comment line is always the size. A file that starts straight with zone rows breaks: the first lookup throws, and every later lookup says ZONE_INLAND everywhere. Such files should read their rows from cell 0,0 with no map edge.

`Load` takes the first non-blank, non-comment line and always treats it as the size line. It splits that line on spaces and tabs and calls `int.Parse` on entries 0 to 3. The comments promise that the size is optional: a width of 0 means no size in the file, and therefore no edge. That promise does not hold. Take a file that begins straight with zone rows such as "3300" and "3333". The first row becomes `size` with a single entry. `sMinX` is parsed as 3300, then `size[1]` throws an IndexOutOfRangeException out of `Load`. Because `sRows` was already set to an empty list, that first call to `GetTerrainZone` fails. Every later call skips `Load` and falls through to ZONE_INLAND, with `sMinX` left at 3300. The real rows are never read. Callers such as the rail node and city grid checks would then allow track and buildings anywhere.

The fix is to check whether the first data line really is a size line before using it as one. I move that check into a small helper. It accepts the line only if it has at least four whitespace-separated entries and the first four all parse as integers through `int.TryParse`. Otherwise it leaves `sMinX`, `sMinZ`, `sWidth` and `sDepth` untouched. I keep "at least four" rather than "exactly four" so that a size line with trailing extra tokens still reads as before; today `Load` simply ignores them. When the check fails, the line is kept as the first zone row. Any line after the first is always a row, as it is now.

I also considered catching the exception around the existing `int.Parse` calls. That is worse. The fields would be half-assigned (`sMinX` already set when `size[1]` fails), and the line would still have to be put back as a row. Testing first avoids both problems, and nothing is assigned unless all four values are good.

Edge cases: a file with a proper size line such as "0 0 4 2" works exactly as today, and the bounds check in `GetTerrainZone` is untouched. A file with no size line keeps the defaults of 0, so rows start at cell 0,0 and `sWidth` stays 0, which disables the edge check as the comment describes. A row could in theory hold four whitespace-separated integers, like "3 3 3 3", and be taken for a size line. Zone rows are digit strings without separators, so I accept that ambiguity. The field comment needs updating to say where the first cell lies when the size is missing. A test should pin down that a file of only rows loads without throwing, and that a file with a size line still loads as before.

With the two-row file above, the present code throws on the first lookup and then answers ZONE_INLAND for every cell. With the new code, `GetTerrainZone(0, 0)` reads '3' and returns ZONE_INLAND. `GetTerrainZone(2, 0)` reads '0' and returns UNBUILDABLE. `GetTerrainZone(5, 7)` lies past the rows and still returns ZONE_INLAND, since no edge was given.

@@ -17,7 +17,8 @@
 		ZONE_INLAND = 3
 	}
 
-	// The map's first cell and its size in cells; a width of 0 (no size in the file) means no edge.
+	// The map's first cell and its size in cells; without a size line in the file the first cell
+	// is 0,0 and the width stays 0, which means no edge.
 	private static int sMinX;
 	private static int sMinZ;
 	private static int sWidth;
@@ -25,6 +26,27 @@
 	// Rows of zone digits from the map's first cell: row z - sMinZ, character x - sMinX. Other
 	// characters say nothing.
 	private static List<string> sRows;
+
+	// Reads the size line "minX minZ width depth". Any other line is no size line and leaves the
+	// first cell and size as they are.
+	private static bool TryReadSize(string line)
+	{
+		string[] size = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int minX, minZ, width, depth;
+		if (size.Length < 4
+			|| !int.TryParse(size[0], out minX)
+			|| !int.TryParse(size[1], out minZ)
+			|| !int.TryParse(size[2], out width)
+			|| !int.TryParse(size[3], out depth))
+		{
+			return false;
+		}
+		sMinX = minX;
+		sMinZ = minZ;
+		sWidth = width;
+		sDepth = depth;
+		return true;
+	}
 
 	private static void Load()
 	{
@@ -48,17 +70,13 @@
 				}
 				if (!sizeRead)
 				{
-					string[] size = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-					sMinX = int.Parse(size[0]);
-					sMinZ = int.Parse(size[1]);
-					sWidth = int.Parse(size[2]);
-					sDepth = int.Parse(size[3]);
 					sizeRead = true;
+					if (TryReadSize(line))
+					{
+						continue;
+					}
 				}
-				else
-				{
-					sRows.Add(line);
-				}
+				sRows.Add(line);
 			}
 		}
 	}
